A level clear shows how long the run took, but that time is never kept anywhere. Players can't see whether they beat their earlier runs or what time they need to beat. That leaves little reason to replay a level that is already at three stars.

The game should remember the fastest clear for each level on the device. When a run beats the record, or the level had no record yet, the level-cleared popup should say so and show the time. The level-failed popup should show the best time to aim for. Levels never cleared show no time. Existing stars, cash, unlocks and popup texts stay the same.

ShowGameCleared already works out the finish time of a run. It builds tstime from ObjControls.targetTime minus ObjControls.tsTimeLeft.TotalMilliseconds. It formats that with strTIME as minutes and seconds and writes it to the "popuplevelcleared/lblTime" label. After that the value is dropped. Stars, cash and the next level's unlock are all saved, but the time of the run is not. Nothing can compare one run with the last. The failure path in Showgameover only shows the time from ObjControls.dispTime and the total cash, so a failed run has no target either.

What I want is a per-level record of the fastest clear, kept across sessions. The cleared popup should report it and mark a new record. The failed popup should show it as the time to beat.

There are two places to store it. This file keeps level data in the game dictionary through CommonFunctions.changeGameDictionary and getGameDictionaryData. It keeps running totals in PlayerPrefs ("cash", "totalstars"). Existing dictionary keys like "level{n}time" and "level{n}star" are read with int.Parse. Their behaviour for a missing key is something I would have to check, and that dictionary's stored format may matter to other parts of the game. PlayerPrefs has GetInt with a default value, so a level that was never cleared just reads as -1. A brand-new key there changes no format that saved data already relies on. I store the record under "level{selectedLevel}besttime" in milliseconds, matching the 0-based index that the other per-level keys in this file use.

For display, I could add the best time to the existing lblTime text on the cleared popup. That changes a label whose text and layout are already set, and it would push a third line into a box sized for two. Instead I add two optional TextMesh fields, tmLCBestTime and tmLFBestTime. The LC and LF prefixes follow the btnLC and btnLF buttons on the same two popups. Each is written only when it is assigned, so a scene that isn't wired yet keeps working exactly as today while the record is still stored. The lblTime text stays byte for byte the same, because the new formatTime helper uses the same strTIME format with Minutes and Seconds. It also drops hours, as the current line does.

The best time is read once in Awake, right after targetTime is parsed, into a private bestTimeMs field. Awake runs again on every restart because the scene reloads. Instance fields start fresh there, unlike the static flags, so there is no stale value to reset. Reading the record early also means the failed popup can show it without another lookup.

The comparison lives in one small method, saveBestTime. It takes the elapsed TimeSpan and clamps the milliseconds at zero. It writes the record when there is none yet (bestTimeMs below zero) or when the run is strictly faster. A tie keeps the old record, because there is nothing new to report. The method also sets an isNewBestTime field and returns it. I keep that as a field and not a local because the clear handler is probably entered a second time in some truck-unlock paths, which I still have to check. On a second pass the elapsed time equals the record just written, and a plain comparison would report "Best time" instead of "New best time" for the same run. The sticky flag keeps the answer stable for the whole run.

An example with numbers. Take targetTime 60000 and 15000 ms left at the finish. Elapsed is 45000 ms and lblTime reads "Level finished time\n00:45", the same as now. If the stored best was 48000, then 45000 is lower, so it is saved and tmLCBestTime reads "New best time\n00:45". On a later run with 12000 ms left, elapsed is 48000. That is not below 45000, so nothing is written and the label reads "Best time\n00:45".

A first clear on a level with no key works like this: GetInt returns -1, so any elapsed time, even 0, becomes the record, and the label says "New best time". If that level is later failed, tmLFBestTime shows "Best time - 00:45". A level that was never cleared shows "Best time - --:--", so the popup never shows a zero that looks like a real time.

Then there are odd values. Update checks the finish line before the timer. If both happen in the same frame, the clear wins while tsTimeLeft is at or below zero. Elapsed is then at or above targetTime, which is still a valid time and is simply unlikely to beat anything. The clamp at zero only matters if tsTimeLeft ever exceeds the budget. In that case the difference would be negative, and I would rather store 0 than a negative number that reads as "no record" next time. The cast to int is safe for any realistic level length in milliseconds.

Nothing else in the clear flow moves. Star banding, the totalstars adjustment, cash, the leaderboard report, the next-level unlock and the truck unlock checks all run in the same order. The best-time work sits right after the existing time label, before the unlock logic. In Showgameover the new label is filled right after the existing lblTime line, before the popup scales in, so it is set by the time the player sees it.

I call PlayerPrefs.SetInt without an explicit save, the same way this file handles "cash" and "totalstars". That keeps the record on the same persistence schedule as the stars and cash it sits next to. Adding a save only here would be inconsistent, and it would be a separate decision about the whole file.

I extend the comment above tstime so it mentions that the same elapsed value now feeds the record. The helpers get short summaries in the file's style. The new key constant sits next to strTIME with a worked example of the key name. No public name changes. The only additions other code could see are the two optional TextMesh fields, and a plain AddComponent<gameplay>() still works with them left null.

A test should pin down four things. A never-cleared level stores its first time and reports "New best time". A slower run leaves the stored value unchanged and reports "Best time" with the old value. An equal run is not a new record. Calling the clear handler twice in one run keeps "New best time". It should also check that lblTime still reads "Level finished time\n00:45" for 45000 ms, and that the failed popup shows "--:--" until the level has been cleared once.

@@ -23,6 +23,11 @@
 	/// Formats minutes and seconds as two digits each, e.g. 1 min 5 s gives "01:05".
 	/// </summary>
 	private const string strTIME = "{0:D2}:{1:D2}";
+	/// <summary>
+	/// PlayerPrefs key for a level's fastest clear in milliseconds, e.g. "level4besttime" for
+	/// selectedLevel 4. A level that was never cleared has no key.
+	/// </summary>
+	private const string strBESTTIMEKEY = "level{0}besttime";
 	public ObserverCollider[] PopupColliders;
 	private Vehicle2D _vehicle;
 	private Wheel2D Objwheel;
@@ -41,6 +46,12 @@
 	public TextMesh tmUnlockTruckMsg;
 	public TextMesh tmGOCash;
 	public TextMesh tmTotalStar;
+	/// <summary>
+	/// Optional labels for the stored best time on the level-cleared and level-failed popups.
+	/// Either may be left unassigned; the record is still saved.
+	/// </summary>
+	public TextMesh tmLCBestTime;
+	public TextMesh tmLFBestTime;
 
 	/// <summary>
 	/// These static flags are shared with other scripts and outlive a scene reload, so Awake and
@@ -78,6 +89,14 @@
 	/// </summary>
 	private int cnt = 0;
 	private int targetTime = 0;
+	/// <summary>
+	/// Fastest clear of this level in milliseconds, or -1 when it has never been cleared.
+	/// </summary>
+	private int bestTimeMs = -1;
+	/// <summary>
+	/// Set once this run has written a new record, so a repeated clear still reports it.
+	/// </summary>
+	private bool isNewBestTime = false;
 	private int addStars = 0;
 	private int addCashAmount = 0;
 	private int tmcash;
@@ -110,6 +129,8 @@
 		// int.Parse throws if the stored "level{n}time" entry is not numeric; this value becomes
 		// the time budget given to controls in Start.
 		targetTime = int.Parse (CommonFunctions.getGameDictionaryData("level"+main.selectedLevel+"time"));
+		// A missing key reads as -1, which marks a level without a recorded clear.
+		bestTimeMs = PlayerPrefs.GetInt(string.Format(strBESTTIMEKEY, main.selectedLevel), -1);
 		Time.timeScale = 1;
 
 		leaderboardID = CommonFunctions.HighScoresId;
@@ -355,6 +376,11 @@
 		
 		GameObject.Find("popuplevelfailed/lblTotalscore").GetComponent<TextMesh>().text = "TotalScore - "+PlayerPrefs.GetInt("cash");
 		GameObject.Find("popuplevelfailed/lblTime").GetComponent<TextMesh>().text = "Time - "+ObjControls.dispTime.text;
+		// Shows the time to beat; a level never cleared has no record to show.
+		if(tmLFBestTime != null)
+		{
+			tmLFBestTime.text = "Best time - " + (bestTimeMs >= 0 ? formatTime(TimeSpan.FromMilliseconds(bestTimeMs)) : "--:--");
+		}
 		iTween.ScaleTo(PopupGameover, iTween.Hash("x", 1,"y",1,"time",0.5f,"easetype",iTween.EaseType.easeOutBack, "ignoretimescale",true,"islocal",true,"delay",delay));
 	}
 
@@ -405,9 +431,14 @@
 		GameObject.Find("popuplevelcleared/lblScore").GetComponent<TextMesh>().text = "Score\n" + tmGOCash.text;
 		GameObject.Find("popuplevelcleared/lblTotalscore").GetComponent<TextMesh>().text = "TotalScore\n"+ PlayerPrefs.GetInt("cash");
 		// Elapsed time is the budget minus the remaining milliseconds, e.g. 60000 − 15000 = 45000
-		// ms, shown as "00:45".
+		// ms, shown as "00:45". The same value is checked against the level's stored best time.
 		TimeSpan tstime=TimeSpan.FromMilliseconds((ObjControls.targetTime - ObjControls.tsTimeLeft.TotalMilliseconds));
-		GameObject.Find("popuplevelcleared/lblTime").GetComponent<TextMesh>().text = "Level finished time\n"+string.Format(strTIME, tstime.Minutes, tstime.Seconds);
+		GameObject.Find("popuplevelcleared/lblTime").GetComponent<TextMesh>().text = "Level finished time\n"+formatTime(tstime);
+		bool isNewBest = saveBestTime(tstime);
+		if(tmLCBestTime != null)
+		{
+			tmLCBestTime.text = (isNewBest ? "New best time\n" : "Best time\n") + formatTime(TimeSpan.FromMilliseconds(bestTimeMs));
+		}
 
 		// Unlocks the next level's entry when it is marked "yes". The last level has no successor
 		// to unlock.
@@ -447,6 +478,31 @@
 		starAnim();
 		iTween.ScaleTo(ObjControls.Allbtn, iTween.Hash("x",0,"y",0,"time",0.25f,"easetype",iTween.EaseType.easeOutBack,"ignoretimescale",true,"islocal",true));
 		tmstar = PlayerPrefs.GetInt("totalstars");
+	}
+
+	/// <summary>
+	/// Formats a span with strTIME, e.g. 65 s gives "01:05". Hours are dropped, as on the
+	/// cleared popup.
+	/// </summary>
+	private string formatTime(TimeSpan ts)
+	{
+		return string.Format(strTIME, ts.Minutes, ts.Seconds);
+	}
+
+	/// <summary>
+	/// Stores the clear time when the level has no record yet or the run is strictly faster; a
+	/// tie keeps the old record. Returns whether this run set the record, also on a repeated call.
+	/// </summary>
+	private bool saveBestTime(TimeSpan elapsed)
+	{
+		int elapsedMs = (int)Math.Max(0, elapsed.TotalMilliseconds);
+		if(bestTimeMs < 0 || elapsedMs < bestTimeMs)
+		{
+			bestTimeMs = elapsedMs;
+			isNewBestTime = true;
+			PlayerPrefs.SetInt(string.Format(strBESTTIMEKEY, main.selectedLevel), bestTimeMs);
+		}
+		return isNewBestTime;
 	}
 
 	/// <summary>
